The test fixture's loopback server can only answer every request correctly: it returns the requested file or a 404. A test has no way to make the server fail the way real networks do. It cannot return an error status, respond slowly, or break a download off halfway. It also cannot check afterwards which files the launcher actually fetched, or how many times. That leaves retry, resume and "one download per distinct content" behaviour untested against the server. Tests need to choose a misbehaviour for a named file, optionally for only the next few requests. They also need to read back the requests the server answered.

The fixture starts an HttpListener on a free loopback port and runs a single background thread through Serve. Each request's path is unescaped into a name. "feed.json" gets a freshly signed manifest of the updates folder. Any other name is read from the updates folder, and a missing file becomes a 404. Otherwise the server sets ContentLength64, writes the whole body and closes the response. Nothing is remembered between requests, and the only failure a test can provoke is a missing file.

That is a real gap for a launcher whose job is downloading over a network. Core.Download, Core.DownloadPlan and the recovery step exist because downloads get cut off and servers misbehave. Yet every byte the fixture serves arrives complete and on time. The existing cancellation test has to cancel from the client side through a progress callback because the server cannot stall or drop. The claim in Update that only the plan is fetched, one download per distinct content, cannot be checked, because nobody can see what was requested.

I want two capabilities on the fixture itself, since it owns the server. The first is a request log: every name the server answers, unescaped, in arrival order. Tests can take a snapshot, count the requests for one name, or clear the log between runs. The second is a fault table keyed by name, so a test can say how the next requests for a file should go wrong. The choices are an error status with no body, a pause before answering, or a body that announces its full length but breaks off after a given number of bytes.

I considered a second server process like the one the launcher tests already start, or a flag on the constructor. Both are worse. A separate process cannot be steered between steps of one test. A constructor flag fixes the behaviour for the whole fixture, while a retry test wants the first request to fail and the second to succeed. So each fault carries a remaining count. Fail, Stall and Cut take a times argument that defaults to int.MaxValue, which in practice means until Heal removes the fault. A count of one gives exactly one failure.

Serve runs on its own thread while the test thread sets faults and reads the log, so both collections sit behind one lock object. I combine the bookkeeping into a single step, TakeFault. It appends the name to the log, looks up a pending fault, decrements its count and drops it when the count reaches zero. Doing this under one lock means a request is logged and consumes exactly one use of its fault atomically. The public Requests property returns a copy, so a test never enumerates the live list while the server appends to it. Setting a fault with times below one would install a fault that is never consumed, so SetFault rejects it with ArgumentOutOfRangeException.

In Serve, the fault is taken right after the name is computed, before the body is built. A stall sleeps for the given milliseconds first. The server is single-threaded, so a stall also holds back every request queued behind it. That is acceptable and matches how the loop already works: one request at a time. A status fault skips building the body entirely, so a faulted feed.json is not signed for nothing. It sets the chosen status code and closes the response with no content.

The cut is the delicate case. To look like a connection lost mid-download, the response must promise more than it delivers. So I set ContentLength64 to the full body length, write only the first CutAfter bytes, flush, and call Abort on the response instead of Close. Abort tears the connection down, so the client sees an I/O failure rather than a short but apparently complete body. After aborting, the loop must not also call Close, so that branch ends with continue, which is legal inside the try. The surrounding catch still swallows write errors, so a client that gives up early does not stop the server.

The cut applies only when CutAfter is below the body length. A cut at or beyond the length means the whole file would go out anyway, so the response takes the normal branch and is sent and closed as usual. A cut of zero announces the length, sends nothing and aborts, which models a connection that dies right after the headers. A missing file with a cut fault still gets its 404, because the body is null before the cut is considered.

Here are two examples with a 1000-byte big.bin in the updates folder. Today a request for big.bin always yields Content-Length 1000 followed by all 1000 bytes, and the log does not exist. After Cut("big.bin", 100, 1), the first request announces 1000, delivers 100 and drops the connection. The fault is then used up, so the second request gets all 1000 bytes, and RequestCount("big.bin") is 2. After Fail("feed.json", 503, 1), the first feed fetch gets a 503 with no body and no signing work. The next fetch gets a normally signed feed.

Names are compared ordinally, and the dictionary is built with StringComparer.Ordinal. A fault on "Data/a.txt" therefore matches the unescaped request path exactly as the log records it. If a test is unsure what name a download uses, it can look at Requests. The names are probably the manifest's relative paths, because the server resolves them against the updates folder. That is worth confirming in the first test that uses a fault.

No existing caller changes behaviour. With no faults set, TakeFault returns null after logging. The body is computed by the same expression as before, and the response goes through the same 404-or-full-body branches. Update, Manifest, Sign, Mono, WaitFor and the constructor keep their signatures. The log grows for the life of the fixture, but a fixture lives for one test and serves a handful of files, so memory is not a concern. ClearRequests is there when a test wants to count only a second run.

I also update the file header and the class summary to say that the server can now log requests and misbehave on demand. I add a comment above the fault lookup in Serve, since the order there matters: the request is logged before the fault is applied. The existing comment about feed.json being signed fresh stays true, because an unfaulted feed.json request still goes through SignedFeed.

Tests built on this should pin down several things. A cut download leaves no partial file where Apply would pick it up, and a second Update completes it. A one-shot 503 on the feed makes Update throw, and the next Update succeeds. A stall longer than the caller's timeout surfaces as cancellation rather than a hang. Update on a folder whose changed entries share content requests each distinct content once. Each of these is a new case, and no existing assertion is loosened.

@@ -2,8 +2,10 @@
  * Provides the fixture behind the core tests: a Top folder holding game and updates, a background
  * thread serving updates over loopback HTTP, and helpers that build, sign and apply manifests.
  * feed.json is rebuilt from the updates folder on every request, so files a test adds between runs
- * show up in the next fetch. Update follows a fixed order: verify the feed, recover, compare
- * against the index, download, apply, record, save and clean up.
+ * show up in the next fetch. The server logs every request it answers, and a test can make chosen
+ * names fail with a status, stall, or break off mid-body for a number of requests. Update follows
+ * a fixed order: verify the feed, recover, compare against the index, download, apply, record,
+ * save and clean up.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,7 @@
     /// <summary>
     /// A game folder and an update folder in a temporary place, the update folder served on
     /// loopback with a feed signed by a key made for the test, and helpers that run launcher steps.
+    /// The server records what it was asked for and can be told to misbehave per file name.
     /// </summary>
     public sealed class GameFolder : IDisposable
     {
@@ -41,6 +44,24 @@
         public string Updates { get { return Path.Combine(Top, "updates"); } }
         public readonly Uri Feed;
         readonly HttpListener listener = new HttpListener();
+        // Guarded by gate: every request name in arrival order, and the faults still pending per
+        // name. Serve runs on its own thread while tests set faults and read the log.
+        readonly object gate = new object();
+        readonly List<string> requests = new List<string>();
+        readonly Dictionary<string, Fault> faults = new Dictionary<string, Fault>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// How the server misbehaves for one file name: an error status instead of the body, a
+        /// pause before answering, or a body cut off after a number of bytes. Remaining counts the
+        /// requests the fault still applies to.
+        /// </summary>
+        sealed class Fault
+        {
+            public int Status;
+            public int DelayMs;
+            public long CutAfter = -1;
+            public int Remaining;
+        }
 
         public GameFolder()
         {
@@ -73,14 +94,30 @@
                 // Unescaping maps request paths with spaces or other escaped characters back to
                 // file names.
                 string name = Uri.UnescapeDataString(context.Request.Url.AbsolutePath.TrimStart('/'));
+                // The request is logged first and takes one use of any fault pending for its name.
+                // A stall holds up the whole loop, as requests are answered one at a time.
+                Fault fault = TakeFault(name);
+                if (fault != null && fault.DelayMs > 0) Thread.Sleep(fault.DelayMs);
+                bool failed = fault != null && fault.Status != 0;
                 // feed.json is signed fresh from the current updates folder. Any other name is
-                // read from updates, and a missing file gets a 404.
-                byte[] body = name == "feed.json" ? SignedFeed() : File.Exists(Path.Combine(Updates, name)) ? File.ReadAllBytes(Path.Combine(Updates, name)) : null;
+                // read from updates, and a missing file gets a 404. A status fault skips both.
+                byte[] body = failed ? null : name == "feed.json" ? SignedFeed() : File.Exists(Path.Combine(Updates, name)) ? File.ReadAllBytes(Path.Combine(Updates, name)) : null;
                 // Write errors are swallowed, so a client that drops the connection does not stop
                 // the server.
                 try
                 {
-                    if (body == null) context.Response.StatusCode = 404;
+                    if (failed) context.Response.StatusCode = fault.Status;
+                    else if (body == null) context.Response.StatusCode = 404;
+                    else if (fault != null && fault.CutAfter >= 0 && fault.CutAfter < body.Length)
+                    {
+                        // The full length is announced but only the first bytes go out before the
+                        // connection is dropped, as a download cut off mid-body.
+                        context.Response.ContentLength64 = body.Length;
+                        context.Response.OutputStream.Write(body, 0, (int)fault.CutAfter);
+                        context.Response.OutputStream.Flush();
+                        context.Response.Abort();
+                        continue;
+                    }
                     else { context.Response.ContentLength64 = body.Length; context.Response.OutputStream.Write(body, 0, body.Length); }
                     context.Response.Close();
                 }
@@ -124,6 +161,64 @@
         }
 
         public byte[] SignedFeed() { return Sign(Manifest(), Key); }
+
+        /// <summary>Every request name the server has answered, unescaped, in arrival order.</summary>
+        public List<string> Requests
+        {
+            get { lock (gate) return new List<string>(requests); }
+        }
+
+        public int RequestCount(string name)
+        {
+            lock (gate) return requests.Count(r => r == name);
+        }
+
+        public void ClearRequests()
+        {
+            lock (gate) requests.Clear();
+        }
+
+        /// <summary>The next requests for name, all of them by default, get the status and no body.</summary>
+        public void Fail(string name, int status, int times = int.MaxValue)
+        {
+            SetFault(name, new Fault { Status = status, Remaining = times });
+        }
+
+        /// <summary>The next requests for name are answered only after the given pause.</summary>
+        public void Stall(string name, int milliseconds, int times = int.MaxValue)
+        {
+            SetFault(name, new Fault { DelayMs = milliseconds, Remaining = times });
+        }
+
+        /// <summary>The next requests for name announce the full length but drop after the given bytes.</summary>
+        public void Cut(string name, long bytes, int times = int.MaxValue)
+        {
+            SetFault(name, new Fault { CutAfter = bytes, Remaining = times });
+        }
+
+        public void Heal(string name)
+        {
+            lock (gate) faults.Remove(name);
+        }
+
+        void SetFault(string name, Fault fault)
+        {
+            // A fault that applies to no request would never be consumed or removed.
+            if (fault.Remaining < 1) throw new ArgumentOutOfRangeException("times");
+            lock (gate) faults[name] = fault;
+        }
+
+        Fault TakeFault(string name)
+        {
+            lock (gate)
+            {
+                requests.Add(name);
+                Fault fault;
+                if (!faults.TryGetValue(name, out fault)) return null;
+                if (--fault.Remaining == 0) faults.Remove(name);
+                return fault;
+            }
+        }
 
         /// <summary>The steps of one launcher run up to the installed index, as RunUpdate takes them.</summary>
         public List<Entry> Update(bool full, CheckStats stats, CancellationToken token = default(CancellationToken))
